When someone types an expiry on a self-expiry line that cannot be read as a date, the line keeps the text but silently goes on carrying whatever expiry date it had before. The grid has nothing to bind to that would reveal this, so a wrong date can go through unnoticed. Each line should offer a readable warning for this, while accepted dates and kept values stay as they are.

The ExpiryText setter stores whatever is typed and then asks ExpiryDateService.TryParse about it. Only a successful parse writes ExpiryDate and swaps in the normalized text. When the parse fails, the setter simply raises the change for ExpiryText and finishes. The text and the date then disagree, and nothing on the line says so. SelfExpiryEditWindow copies ExpiryDate onward from its lines, so the older date is probably what gets saved, while the grid shows something else.

I want the line itself to state the disagreement, because the setter is where the parse result is known and then dropped. Clearing ExpiryDate on failure would also remove the mismatch, but it changes what callers receive and discards a good date over a typing slip. Implementing INotifyDataErrorInfo is another route, yet WPF bindings listen to that by default, so the existing grid could start showing errors or holding up row edits without anyone choosing it. A read-only string property, ExpiryWarning, does nothing until a column, tooltip or trigger binds to it, and it can also name the date that is still in force.

Take a line whose ExpiryDate is 31 March 2026 and whose text is changed to "abc", which I assume the service rejects. Today ExpiryText becomes "abc", ExpiryDate stays at 31 March 2026, and the only event is the one for ExpiryText. With the new lines those results are the same, but ExpiryWarning reads "Expiry not recognised. 31-Mar-2026 is still used." under an English culture, and a second event announces it. On a line with no date, "abc" gives just "Expiry not recognised."

Blank text needs its own thought. If the service rejects it and the line has no date, there is nothing to complain about, so the warning is empty. If a date is still held, clearing the text leaves that date in force, and the warning says so. A successful parse always empties the warning. I store the new warning before raising either event, so a handler reacting to ExpiryText already reads the matching value, and the second event fires only when the message really differs. Going from one bad text to another with the same date held therefore raises nothing extra. ExpiryDate is a plain auto-property without an event, so assigning it directly does not refresh the warning; that waits for the next change of text, and the property's comment should say so.

A test should set ExpiryDate, enter a bad text, and check that the date is kept and that the warning names it. It should then enter a text the service accepts and expect an empty warning with one event for it. Two more cases are worth pinning: bad text without a date, and blanked text both with and without one. The month name follows the current culture, so the test should fix the culture before comparing the whole message.

@@ -21,6 +21,7 @@
     private string _pack = string.Empty;
     private string _batchNo = string.Empty;
     private string _expiryText = string.Empty;
+    private string _expiryWarning = string.Empty;
     private string _companyDivisionName = string.Empty;
     private int _productId;
     private decimal _availableQty;
@@ -99,14 +100,39 @@
         {
             if (_expiryText == value) return;
             _expiryText = value;
+            var warning = string.Empty;
             if (ExpiryDateService.TryParse(value, out var parsed, out var normalized))
             {
                 ExpiryDate = parsed;
                 if (!string.Equals(_expiryText, normalized, StringComparison.Ordinal))
                     _expiryText = normalized;
             }
-            OnPropertyChanged();
-        }
+            else
+            {
+                warning = DescribeUnparsedExpiry();
+            }
+            var warningChanged = _expiryWarning != warning;
+            _expiryWarning = warning;
+            OnPropertyChanged();
+            if (warningChanged)
+                OnPropertyChanged(nameof(ExpiryWarning));
+        }
+    }
+
+    /// <summary>
+    /// Empty unless the last change of ExpiryText failed to parse. Worked out when the text changes,
+    /// so assigning ExpiryDate directly does not refresh it.
+    /// </summary>
+    public string ExpiryWarning => _expiryWarning;
+
+    /// <summary>
+    /// Names the date that stays in force, if any. Blank text on a line without a date is no problem.
+    /// </summary>
+    private string DescribeUnparsedExpiry()
+    {
+        if (ExpiryDate is DateTime kept)
+            return $"Expiry not recognised. {kept:dd-MMM-yyyy} is still used.";
+        return string.IsNullOrWhiteSpace(_expiryText) ? string.Empty : "Expiry not recognised.";
     }
 
     /// <summary>
